This popup always starts on the feedback panel, so a scene that wants to open with the star question or the rate request cannot do so without outside code. Let each placed popup choose its opening panel in the inspector, with existing scenes still starting on feedback.

Start resets numEstrellas, raises manejadorEscenarioNiveles.hayUnPopUp and then always writes "popUpSendFeedback" into popHab. The comment there admits the consequence: the star panel only appears if some other code sets popHab to it. As popHab is static and marked NonSerialized, it cannot be set in the inspector, and a value assigned before Start runs is overwritten. The opening panel is therefore fixed for every scene that uses this popup.

I want the choice to be an ordinary serialized field on the component, read once in Start. A public string holding the panel name would be closer to how popHab works, but a typo in the inspector would give a name that means nothing, and the popup would probably open with its panels in whatever state they were saved. An enum gives a dropdown and rules that out. I offer feedback, stars and rate, and leave out the thanks panel, because thanking a player before they have done anything makes no sense as an opening.

Feedback is both the field's initializer and the first enum member, so scenes and prefabs saved without the field keep today's opening. With the default, popHab is "popUpSendFeedback" after Start, exactly as now. With NumEstrellas chosen, the present code still gives "popUpSendFeedback", while the new code gives "popUpNumEstrellas"; RateUs gives "popUpRateUs". Start runs once per component, so the choice applies to the first opening and is not reapplied if the same object is switched off and on again, which is also how the fixed value behaves today.

The header comment and the one in Start both describe the fixed opening, so they have to change with it. The existing test expects popSendFeedback to be active on a fresh popup and must keep passing untouched. New cases should set the field before Start and check that the star panel or the rate panel is the active one, and that hayUnPopUp is true either way.

@@ -1,5 +1,6 @@
 /*
- * Same popup flow as popUpRate, but it opens straight on the feedback panel and draws no stars.
+ * Same popup flow as popUpRate, but it draws no stars and opens on the panel chosen in the
+ * inspector, which is the feedback panel by default.
  * Its statics are separate from popUpRate's, so the two popups don't share a star count or panel.
  * Escape and every button close it by clearing manejadorEscenarioNiveles.hayUnPopUp and
  * deactivating the object.
@@ -29,12 +30,24 @@
 	[System.NonSerialized] 
 	public static string popHab ;
 
+	public enum PanelInicial {
+		SendFeedback,
+		NumEstrellas,
+		RateUs
+	}
+
+	// Panel the popup opens on. It is read once, in Start.
+	public PanelInicial panelInicial = PanelInicial.SendFeedback ;
+
 	void Start () {
 		numEstrellas = 0 ;
 		manejadorEscenarioNiveles.hayUnPopUp = true;
-		// The star panel shows only if popHab is set to it elsewhere; no shown code in this class
-		// does so.
-		popHab = "popUpSendFeedback";
+		if (panelInicial == PanelInicial.NumEstrellas)
+			popHab = "popUpNumEstrellas";
+		else if (panelInicial == PanelInicial.RateUs)
+			popHab = "popUpRateUs";
+		else
+			popHab = "popUpSendFeedback";
 
 	}
 	void Update () {
